The session tests never check what happens when a session shrinks back to a single person. When the only guest leaves, the tests don't show that the owner still has the session with an empty user list. When the owner leaves its only guest, the guest's handover isn't tested at all. Both cases need to be pinned down.

The first test lets Bob, the only guest, stop and waits until Alice sees him leave. It then checks only that Alice is no longer in a network session. It does not check what Alice still has. A server that dropped the session entirely after its last guest left would also pass that assertion. So would one that kept a stale "Bob" in its user list. The owner-handover test covers only the case where Alice leaves two guests behind. In that case Bob takes over while Carol is still there to connect to him. The case where the owner leaves a single guest goes untested. The guest then has to become owner with nobody to follow and nobody following it.

For the first gap I add assertions after the existing one. Alice is still in "Jam", the session is still usable and she is its owner. Her GetUsersInSameSession is empty. That list holds the others and not the owner, as the third test's comment says. So an empty list is the right expectation once Bob is gone, not a list holding Alice. I also correct the comment so that it describes the session staying open.

For the second gap I write a new test rather than stretch the three-person one. Alice opens "Jam" and adds 1,2. Bob enters and waits until his data equals 1,2. Then Alice stops. Once Bob's EventUserLeftSession reports "Alice", Bob must be session owner and still in "Jam". He must not be in a network session, must keep his data 1,2 and must list nobody else. Today nothing checks this. Bob could end up owning nothing, or show Alice in his list forever, and every test would still pass.

These assertions run right after the leave event is seen. That matches how the existing tests check GetIsSessionOwner and GetIsNetworkSession immediately after the same event, so I probably need no extra waiting. Dispose calls Stop again on the stopped owner. The handover test already does this, so it is safe.

@@ -108,8 +108,12 @@
 
 		aGuest.Stop();
 		WaitUntil(() => Has(aLeft, theName => theName == "Bob"), "the owner sees Bob leave");
-		// With its only guest gone, the owner is no longer in a network session.
+		// With its only guest gone, the owner is no longer in a network session, but it keeps the
+		// session and lists nobody else.
 		Assert.False(anOwner.GetIsNetworkSession());
+		Assert.True(anOwner.SessionUsable && anOwner.GetIsSessionOwner());
+		Assert.Equal("Jam", anOwner.GetCurrentSessionName());
+		Assert.Empty(anOwner.GetUsersInSameSession());
 	}
 
 	[Fact]
@@ -181,4 +185,26 @@
 		aSecond.AddData(new byte[] { 6 });
 		WaitUntil(() => Has(aData, theArgs => theArgs.IsDiff && theArgs.Data.SequenceEqual(new byte[] { 6 })), "Carol's data reaches Bob, the new owner");
 	}
+
+	[Fact]
+	public void SessionServer_WhenTheOwnerLeavesItsOnlyGuestOwnsTheSessionAlone()
+	{
+		SessionServer anOwner = Create("Alice");
+		SessionServer aGuest = Create("Bob");
+		List<string> aLeft = Collect<string>(theHandler => aGuest.EventUserLeftSession += theHandler);
+		anOwner.EnterSession("Jam");
+		anOwner.AddData(new byte[] { 1, 2 });
+		Enter(aGuest, "Jam");
+		WaitUntil(() => aGuest.GetCurrentData().SequenceEqual(new byte[] { 1, 2 }), "Bob has Alice's data");
+
+		anOwner.Stop();
+
+		WaitUntil(() => Has(aLeft, theName => theName == "Alice"), "Bob sees Alice leave");
+		// With nobody left to follow, Bob owns the session alone and keeps its data.
+		Assert.True(aGuest.GetIsSessionOwner());
+		Assert.False(aGuest.GetIsNetworkSession());
+		Assert.Equal("Jam", aGuest.GetCurrentSessionName());
+		Assert.Equal(new byte[] { 1, 2 }, aGuest.GetCurrentData());
+		Assert.Empty(aGuest.GetUsersInSameSession());
+	}
 }
